Post-processing options on the presenter can only be read and written as one raw unsigned mask. A caller who wants to switch a single stencil effect must fetch the mask, cast the enum and do the bit arithmetic by hand, and can easily drop the other effect. We want to switch or query individual options by their enum value, leaving the others alone. The native interface layout must stay as it is.

The presenter exposes its post-processing state through setPostProcessingOptions, which takes a uint, and getPostProcessingOptions, which returns one. The values that belong in that mask are the members of PostPorcessingOption: 0 for none, 1 for the dim stencil effect and 2 for the mask stencil effect. Nothing connects the two, so every caller that cares about one effect has to cast and combine bits itself. Render groups already have a per-group query in this interface's style, with a bool result, and options deserve the same convenience.

The obvious spot would be two more members on IPresenter, but that is wrong here. It is a COM interface whose members correspond to native vtable slots in declaration order, so a new member would claim a slot that the native side does not provide, and one placed in the middle would shift everything after it. Changing the uint parameter to the enum would leave the slots alone, but it would break any caller that passes a uint today and still would not preserve the other bits. Extension methods in a separate internal static class avoid both problems: they are plain managed code built on the existing getter and setter, and they read at the call site like interface members.

Take a presenter whose mask is 1 and a caller who wants the mask stencil effect as well. Today, passing only that option's value hands 2 to setPostProcessingOptions, and the dim bit is absent from what the native side receives. With enablePostProcessingOption the current 1 is read, combined with 2, and 3 is written. Switching the dim effect off from 3 writes 2, and any bits the enum does not name are carried through untouched.

The zero member needs care. Asking whether all bits of kPProcessingNone are present would be true for every mask, so a presenter with mask 1 would claim to have no processing. I treat it separately: isPostProcessingOptionEnabled answers true for it only when the whole mask is 0. Switching it on or off writes back the mask that was read, because it has no bits to contribute; clearing everything remains a job for setPostProcessingOptions with 0. A combined value counts as enabled only when all its bits are set, so 3 against a mask of 1 gives false. The read and the write are two separate calls, so two threads switching options at once could lose one change; I accept that and do not add locking.

Tests can use a managed fake of IPresenter that stores the mask. They should pin down 1 to 3 on enabling, 3 to 2 on disabling, an unknown bit such as 4 surviving both, the combined query, and the zero query against masks 0 and 1. Viewport has a ProcessingOptions property of the enum type; if it keeps its own copy of the mask and writes it later, that would overwrite a bit switched through the helper, so this has to be checked before the two are mixed. Existing callers of the getter and setter need no change, since both signatures stay as they are and only gain comments.

@@ -35,6 +35,35 @@
         kPProcessingMaskStencilFx = 2
     }
 
+    /// <summary>
+    /// Managed helpers for single post-processing options. They are kept out of IPresenter
+    /// because every member declared there takes a native vtable slot.
+    /// </summary>
+    internal static class PresenterExtensions
+    {
+        /// <summary>
+        /// Switches the bits of the option on or off and keeps all other bits of the mask.
+        /// </summary>
+        public static void enablePostProcessingOption(
+            this IPresenter presenter, PostPorcessingOption option, bool enabled)
+        {
+            uint bits = (uint)option;
+            uint current = presenter.getPostProcessingOptions();
+            presenter.setPostProcessingOptions(enabled ? current | bits : current & ~bits);
+        }
+
+        /// <summary>
+        /// True if all bits of the option are set; for kPProcessingNone, if no bit is set.
+        /// </summary>
+        public static bool isPostProcessingOptionEnabled(
+            this IPresenter presenter, PostPorcessingOption option)
+        {
+            uint bits = (uint)option;
+            uint current = presenter.getPostProcessingOptions();
+            return bits == 0 ? current == 0 : (current & bits) == bits;
+        }
+    }
+
     [Guid("c885d1eb-d575-4782-8224-abcf9d476452")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -69,10 +98,16 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool isRenderGroupEnabled(RenderGroup group);
 
+        /// <summary>
+        /// Takes the whole mask; enablePostProcessingOption switches a single option.
+        /// </summary>
         [PreserveSig]
         void setPostProcessingOptions(
             [In] [MarshalAs(UnmanagedType.U4)] uint options);
 
+        /// <summary>
+        /// Returns the whole mask; isPostProcessingOptionEnabled tests a single option.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint getPostProcessingOptions();
